When these layout tests fail outside their main assertions, the output says little. If the drawing cannot be copied or opened, the test folder stays on disk, because clean-up never runs for a test that was not fully set up. A control that is missing, duplicated or of another type gives a bare sequence or cast error. A failed settings-page or fixed-point check does not show what was wrong, or the XML involved. Failures in set-up, clean-up, control lookup and these checks should name what was involved, and a failed set-up should clean up after itself. No check may become weaker.

The constructor creates the folder first, then copies Network.xml into it, loads the copy and hands it to NativeHost.Open. Removing the folder is left entirely to Dispose. xUnit does not call Dispose on an instance whose constructor threw, so any failure in the copy, in HostProject.Load, in DeviceLibrary.LoadDefault or in NativeHost.Open leaves the folder behind. Every test in the class goes through this constructor, so a single broken set-up leaves one folder per test. The exception that surfaces is whatever the failing call threw, and nothing guarantees that it says which file was being opened or where the copy went.

I put the copy and the open inside a try block, with Directory.CreateDirectory still ahead of it. If creating the folder fails, there is normally nothing to remove, so that call can keep throwing on its own. On any later failure the constructor removes the folder and throws an InvalidOperationException that names the source directory and the test folder, repeats the original message and keeps the original exception as the inner one. The type seen at the top therefore changes, but the stack trace and the type of the cause are still there for whoever reads the output.

The clean-up inside that catch needs care. If opening the drawing fails halfway, the host may still hold the copied file, and then Directory.Delete throws as well. Calling it directly in the catch block would replace the interesting exception with one about a locked file. So the deletion moves into a small RemoveFolder method that returns the exception instead of throwing it. The constructor appends a sentence about the folder that was left behind, and the set-up failure stays the headline.

Dispose uses the same method but treats the result differently. Today a failed Directory.Delete there fails the test, and I want to keep that: a copy that cannot be deleted may well mean that something still has it open. Swallowing the failure would be quieter but would loosen what the class enforces now. Instead Dispose throws an IOException carrying the full folder path and the original message. This also means that an access-denied failure arrives as an IOException with the original inside it, which is harmless since nothing in Dispose depends on the type. The culture is still restored first, so a failed deletion cannot leak German or US formatting into another test.

RemoveFolder catches Exception rather than a list of specific types. That is broad, but it hides nothing, because both callers report what comes back. A narrower list would bring the masking problem back for any type I forgot. The null return for success is explained in its summary, as it is the one part of the method that a reader might otherwise have to guess.

Find has a different weakness. It calls Single on the result of Controls.Find and casts, so its failures are generic. Suppose radioButton_autoNodeLabeling gets renamed on the page: the present lines throw an InvalidOperationException saying that the sequence contains no elements, with neither the control nor the page mentioned. The new lines fail with "Expected one RadioButton named radioButton_autoNodeLabeling in LabelsSettingsControl, found 0." That points straight at the rename.

The other two lookup failures are covered by the same assertion. Two controls with one name make Single throw today, and the new message gives the count and both type names. A control that has become a CheckBox makes the present cast throw an InvalidCastException; the new text ends in "found 1: CheckBox." The condition still demands exactly one control, and it must be a T, so nothing passes that failed before. I considered filtering with OfType before counting, but that would let a second control of another type with the same name slip through, which is a looser rule than the present one.

In the labelling test, the check on radioButton_InsideCenterCenter is a plain Assert.True over a Checked property, so a failure reports only that true was expected and false was found. It is a precondition of the test: orientation 0 has to select that button before auto labelling is chosen. A message saying so separates a broken InitFromConfig from a broken save. The steps that follow stay as they are.

The fixed-point test gains the most from showing its data. Say attrsToXml wrote the numbers with the thread's culture, giving 12,5 and -7,25, and the reader parsed them under en-US with group separators allowed. They would come back as 125 and -725. The present Assert.Equal stops at X, reporting 12.5 against 125, and never shows the Y value or the text that caused it. The new assertion reports both numbers and the XML together, so the stray comma is there to see.

Combining the two comparisons into one condition does not relax them. Both remain exact comparisons of doubles, with no tolerance, and 12.5 and -7.25 are exactly representable in binary, so rounding is not a concern. I keep the result of attrsToXml in a local before asserting, because the message uses xml, which the call fills through ref. Evaluating both in one argument list would work in C#, but it would make the reader think about argument order for no benefit. The loadFromXml check also prints its input, since a false return says nothing about which text was refused.

I add no separate tests for these failure paths. They concern the fixture itself, and provoking them would mean hiding Network.xml or locking files during a run, which could disturb other tests. What can be checked by hand is simple: rename the drawing beside the test assembly for a moment, and confirm that the message names both directories and that no folder remains. The opening comment also has to change, as it credits Dispose alone with removing the folder.

@@ -1,8 +1,9 @@
 /*
  * Tests the layout plug-in's labels settings page, the XML round trip of a fixed-point constraint
  * across cultures, and a layout run without settings. The constructor copies Network.xml from
- * beside the test assembly into a new folder and opens that copy in the host. Dispose restores the
- * thread's culture and removes the folder.
+ * beside the test assembly into a new folder and opens that copy in the host. If that fails, the
+ * constructor removes the folder itself. Otherwise Dispose restores the thread's culture and
+ * removes the folder.
  */
 using System;
 using System.Globalization;
@@ -32,21 +33,63 @@
     public SynoFenLayoutTests()
     {
         Directory.CreateDirectory(folder);
-        string copy = Path.Combine(folder, "Network.xml");
-        File.Copy(Path.Combine(Dir, "Network.xml"), copy);
-        NativeHost.Open(HostProject.Load(copy, DeviceLibrary.LoadDefault()));
+        try
+        {
+            string copy = Path.Combine(folder, "Network.xml");
+            File.Copy(Path.Combine(Dir, "Network.xml"), copy);
+            NativeHost.Open(HostProject.Load(copy, DeviceLibrary.LoadDefault()));
+        }
+        catch (Exception e)
+        {
+            // Dispose is not called when the constructor throws, so the folder is removed here.
+            string message = "Could not copy Network.xml from " + Dir + " to " + folder
+                + " and open it in the host: " + e.Message;
+            Exception problem = RemoveFolder();
+            if (problem != null)
+            {
+                message += " The folder is left behind: " + problem.Message;
+            }
+
+            throw new InvalidOperationException(message, e);
+        }
     }
 
     public void Dispose()
     {
         Thread.CurrentThread.CurrentCulture = culture;
-        Directory.Delete(folder, true);
+        Exception problem = RemoveFolder();
+        if (problem != null)
+        {
+            throw new IOException("Could not remove the test folder " + folder + ": " + problem.Message, problem);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the test folder. Returns null on success, otherwise the exception that prevented it,
+    /// so that the caller can report it without losing an earlier failure.
+    /// </summary>
+    private Exception RemoveFolder()
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e;
+        }
     }
 
     private static T Find<T>(Control parent, string name) where T : Control
     {
-        // Searches all nested controls. Single throws unless exactly one control has that name.
-        return (T)parent.Controls.Find(name, true).Single();
+        // Searches all nested controls. Exactly one control must have that name, and it must be a T.
+        Control[] found = parent.Controls.Find(name, true);
+        string types = string.Join(", ", found.Select(control => control.GetType().Name));
+        Assert.True(found.Length == 1 && found[0] is T,
+            "Expected one " + typeof(T).Name + " named " + name + " in " + parent.GetType().Name
+            + ", found " + found.Length + (found.Length == 0 ? "." : ": " + types + "."));
+        return (T)found[0];
     }
 
     [Fact]
@@ -59,7 +102,8 @@
         using (LabelsSettingsControl page = new LabelsSettingsControl())
         {
             page.InitFromConfig(config);
-            Assert.True(Find<RadioButton>(page, "radioButton_InsideCenterCenter").Checked);
+            Assert.True(Find<RadioButton>(page, "radioButton_InsideCenterCenter").Checked,
+                "Loading orientation 0 should check radioButton_InsideCenterCenter.");
             Find<RadioButton>(page, "radioButton_autoNodeLabeling").Checked = true;
 
             page.ApplyToConfig(config);
@@ -92,13 +136,14 @@
         // so 12.5 and -7.25 must survive the switch.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         string xml = "";
-        Assert.True(new PointFixedRegionConstraint(12.5, -7.25).attrsToXml(ref xml));
+        bool written = new PointFixedRegionConstraint(12.5, -7.25).attrsToXml(ref xml);
+        Assert.True(written, "attrsToXml returned false for 12.5 and -7.25 under de-DE, leaving: " + xml);
 
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         PointFixedRegionConstraint read = new PointFixedRegionConstraint((Shape)null);
-        Assert.True(read.loadFromXml(xml));
-        Assert.Equal(12.5, read.X);
-        Assert.Equal(-7.25, read.Y);
+        Assert.True(read.loadFromXml(xml), "loadFromXml returned false under en-US for: " + xml);
+        Assert.True(read.X == 12.5 && read.Y == -7.25,
+            "Expected 12.5 and -7.25, but read " + read.X + " and " + read.Y + " under en-US from: " + xml);
     }
 
     [Fact]
